The lane-limit test only checks the right edge: four rightward swipes must stop the player in the last lane. Nothing checks that leftward swipes stop at the first lane, so a bug at the left edge would go unnoticed. Both edges should be covered.

The test sends four rightward swipes, `Launch.Swipe(Manager, 100, 0)`, giving each 0.3 seconds and then lifting. It expects `Player.CurrentIndex` to be 5, the x to equal `Global.XPosArr[5]`, and `Global.PlayerStatus` to be `NotMove`. Only the right side is checked. Suppose the index is not clamped at 0, or a jump left from lane 0 reads past the start of `XPosArr`. The suite would still pass.

The player starts in lane 2. Elsewhere in the file, one right swipe takes it to `XPosArr[3]`, and bugs placed at `XPosArr[2]` hit it. So four left swipes should take it to lanes 1 and 0, and the last two swipes should be refused. I could copy the whole test as a second fact for the left side. The file already turns per-case data into a `[Theory]` with `InlineData` rows and a summary describing each row, so I do the same. Each row gives the swipe's x and the lane the player must stop at. That keeps one loop and one set of asserts. I keep the method name so anything that filters tests by name still finds it.

For the row (100, 5) the steps, swipe values and asserts are exactly the same as now. For (-100, 0) the swipes are `Launch.Swipe(Manager, -100, 0)`. The asserts require index 0, x equal to `Global.XPosArr[0]`, and the status back to `NotMove` after the last 0.3-second run. A refused swipe must also not leave the player stuck in a moving state. The status check covers that on both sides, as it does now on the right. The loop comment names index 5, so I reword it to speak of the edge index.

I pass `dx` as an int to match the integer literals already given to `Launch.Swipe`. If that helper takes floats, the implicit conversion still compiles. Four swipes are enough for both sides: two extra on the left (2 to 1 to 0, then two refused) and one extra on the right (2 to 3, 4, 5, then one refused).

@@ -16,22 +16,28 @@
     /// </summary>
     const string Manager = "CanvasManager/manager";
 
-    [Fact]
-    public void NoJumpPastTheEdgeLane()
-    {
-        Launch.Played();
-        Launch.Quiet();
-        // Four rightward swipes, each given 0.3 seconds, are more than the lanes allow, so the
-        // asserts expect the player to stop at index 5 and be at rest.
+    /// <summary>
+    /// Each row gives the x of a sideways swipe and the edge lane index that four such swipes
+    /// must stop at.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 5)]
+    [InlineData(-100, 0)]
+    public void NoJumpPastTheEdgeLane(int dx, int edge)
+    {
+        Launch.Played();
+        Launch.Quiet();
+        // Four swipes in one direction, each given 0.3 seconds, are more than the lanes allow, so
+        // the asserts expect the player to stop at the edge index and be at rest.
         for (int i = 0; i < 4; i++)
         {
-            Launch.Swipe(Manager, 100, 0);
+            Launch.Swipe(Manager, dx, 0);
             Engine.Run(0.3f);
             Launch.Lift(Manager);
         }
 
-        Assert.Equal(5, Player.CurrentIndex);
-        Assert.Equal(Global.XPosArr[5], Launch.Player.transform.position.x);
+        Assert.Equal(edge, Player.CurrentIndex);
+        Assert.Equal(Global.XPosArr[edge], Launch.Player.transform.position.x);
         Assert.Equal(Global.DirectionType.NotMove, Global.PlayerStatus);
     }
 
